The platform mover does more work than it needs to on every frame and every physics step, and scenes use a lot of these platforms. Belts search the whole scene by tag when they snap back and measure their distance from the start twice per frame. Balancing platforms write a line to the console every frame. The trigger callbacks compare tags in a way that allocates a string, and they re-parent the player on every step it stays on the platform. The movement, snapping, direction changes and riding behaviour must stay exactly as they are, except that the per-frame console output goes away.

The per-frame cost of this component is in LateUpdate and OnTriggerStay. LateUpdate runs once per frame for every platform. OnTriggerStay runs on every physics step while the player overlaps a platform's trigger. Both do avoidable work.

In LateUpdate, an active belt first measures `Vector3.Distance(transform.position, startPos)` to decide whether to snap back. Right after that, every platform measures the same distance again as `distToRoot` for the direction logic, so belts pay for two square roots per frame. When a belt snaps with the player on it, the player is found through `GameObject.FindWithTag("Player")`, which searches the scene. Start already stored that object in `player`, and `player` is already used a few lines further down for balancing, so the search is wasted. Movement is written as two separate ifs on `negative`, each of which builds its own scaled vector. That is a small cost, but it is easy to collapse into one step vector and one `Translate` call. Negating the product gives the same numbers as scaling the negated speed, so the motion stays bit for bit the same.

I would measure the distance once, before the belt check. If the belt snaps, the position becomes exactly `startPos`. The second measurement in the present code therefore always yields 0 in that case, and I can set `distToRoot = 0f` directly. An example: a belt with speed (0, 0.5, 0) and beltLength 5 that has just drifted to 5.01 units from its start. Today, the first distance of 5.01 triggers the snap and the second distance comes out as 0. The direction flip is skipped, and since 0 lies strictly between distToChangeDir * -0.1 and distToChangeDir * 0.1, canChange is re-armed. Under the new lines the single 5.01 triggers the snap, distToRoot is set to 0, and the same branches follow. For a platform that is not a belt, nothing changes except the merged translation. One distance call remains, as before.

I considered comparing squared distances to drop the square root entirely. The bounds make that risky: with a negative beltLength, the present `distToLength > beltLength` is always true, and squaring both sides would change that. The re-arm test compares against `distToChangeDir * -0.1f`, which is only meaningful on plain distances. Keeping one real distance keeps every comparison exactly as written.

The balancing branch calls `print(lookTarget)` every frame the player is on a balancing platform. Console output is slow and floods the log, and nothing depends on it, so it goes. This is the one visible difference and the task says so. I also read `player.transform` once into a local and aim it at its position plus `Vector3.right`. The comment above still describes this correctly.

The trigger callbacks use `other.gameObject.tag == "Player"`. That allocates the tag string on every call. `other.CompareTag("Player")` gives the same answer without the allocation, and since "Player" is a built-in tag it cannot throw. In OnTriggerStay I also assign `other.transform.parent = transform` only when the parent differs. Re-assigning the same parent on every physics step is wasted hierarchy work. The result is the same, because a parent that already equals `transform` stays as it is. The two flags are still set on every step, which keeps the behaviour identical in cases where something else clears them.

OnTriggerExit and GoingToActivate run rarely, so I leave them alone. The exit callback still unparents whatever leaves, tagged or not. That behaviour is unrelated to cost and belongs in its own change.

One edge case: the cached `player` is used for the snap only when `playerOnPlatform` is true. That flag is set only by the triggers, and Start would already have failed on `player.GetComponent` if no player existed. So `player` is non-null whenever that line runs, unless the tagged player is replaced later in the scene, which is probably not done. The existing world test gives a platform speed (2, 0, 0) and distToChangeDir 3 and waits for `negative`. The first frames still re-arm canChange, because 2 * deltaTime stays under 0.3, and the flip still happens after 3 units, so that test keeps passing. A good extra test would run a belt with the player on it across a snap and check three things: the player ends up unparented, the platform sits at its start, and the platform keeps moving on the next frame.

@@ -44,20 +44,21 @@
     {
         if (activePlatform == true)
         {
-            if (negative == false) transform.Translate(speed * Time.deltaTime);
-            if (negative) transform.Translate(-speed * Time.deltaTime);
-            if (belt)
+            // One step per frame; its sign follows the current direction.
+            Vector3 step = speed * Time.deltaTime;
+            transform.Translate(negative ? -step : step);
+            // The distance from the start is measured once per frame and shared by the belt snap
+            // and the direction change below.
+            float distToRoot = Vector3.Distance(transform.position, startPos);
+            if (belt && distToRoot > beltLength)
             {
-                float distToLength = Vector3.Distance(transform.position, startPos);
-                if (distToLength > beltLength)
-                {
-                    // The player is unparented before the snap back, otherwise it would be carried
-                    // back to the start with the platform.
-                    if (playerOnPlatform == true) GameObject.FindWithTag("Player").transform.parent = null;
-                    transform.position = startPos;
-                }
+                // The player is unparented before the snap back, otherwise it would be carried
+                // back to the start with the platform. The player cached in Start is used instead
+                // of searching the scene by tag.
+                if (playerOnPlatform == true) player.transform.parent = null;
+                transform.position = startPos;
+                distToRoot = 0f;
             }
-            float distToRoot = Vector3.Distance(transform.position, startPos);
             if (changeDirection == true && (distToRoot > distToChangeDir))
             {
                 if (negative == false && canChange == true)
@@ -80,15 +81,14 @@
         {
             // Turns the player toward a point one unit along world right while it stands on the
             // platform.
-            Vector3 lookTarget = player.transform.position + Vector3.right;
-            print (lookTarget);
-            player.transform.LookAt(lookTarget);
+            Transform playerTransform = player.transform;
+            playerTransform.LookAt(playerTransform.position + Vector3.right);
         }
     }
 
     public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.CompareTag("Player"))
 		{
 			other.transform.parent = transform;
             playerOnPlatform = true;
@@ -98,9 +98,11 @@
 
     public virtual void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		// Runs every physics step while the player overlaps the trigger, so the tag check avoids
+		// allocating the tag string and the parent is only reassigned when it has actually changed.
+		if (other.CompareTag("Player"))
 		{
-			other.transform.parent = transform;
+			if (other.transform.parent != transform) other.transform.parent = transform;
             playerOnPlatform = true;
 			playerController.onPlatform = true;
 		}
